The loading test is called "wires up only with both mods", but it only tries leaving out Jatify.UI. Nothing checks what happens when DvergerAutomation is the missing mod. The partial-load case also checks just one of the seven settings. The test should cover both one-mod-missing combinations, and in each confirm that every setting is bound while nothing else is wired up.

The first test loads all three mods and checks four things. All seven keys appear in the config file with the value True. The plugin has both DepositButtons and StorageSwitch. Harmony has patches under the plugin's Guid. It then reloads with only ConditionalConfigSync and DvergerAutomation, so Jatify.UI is missing. In that case it checks that HideRestockAndMerge is still written, that both components are null, and that no patches exist. The test name promises that wiring happens only when both mods are present, but the other half of that promise is never tested. If the plugin added its components or patches with DvergerAutomation absent, every test here would still pass. Also, in the partial-load case only one key is checked, so a key that failed to bind outside the full setup would go unnoticed.

I want both partial loads to be held to the same standard. Copying the four assertions a second time would make the test long and easy to let drift apart. Instead I'll lift the seven-key list into a static array with a helper that asserts every key is written as True. A second helper takes the loaded plugin and asserts three things: all settings are bound, neither component exists, and no patch is registered under the Guid. The full-load case uses the first helper in place of its inline loop. Each partial load calls the second helper. This keeps the expectation "bound but not wired up" in one place, and it is why the helper takes the plugin instead of loading mods itself. The full-load case stays inline because it expects the opposite for components and patches.

The new combination loads ConditionalConfigSync and Jatify.UI. This probably exercises the plugin's check for DvergerAutomation, where the existing case exercises its check for Jatify.UI. Game.Load is already called with explicit plugin types elsewhere in this file, including typeof(Jatify.UI.Plugin), so no new calls or imports are needed. The existing comments still describe the first two stages correctly. I'll add one comment for the new stage saying a single mod is not enough.

Here are two examples. Today, loading ConditionalConfigSync and DvergerAutomation checks only the line "HideRestockAndMerge = True". With the new lines it checks all seven, from "Lock Configuration = True" through "HideRestockAndMerge = True". Today, loading ConditionalConfigSync and Jatify.UI never happens in the tests. With the new lines it does, and a DepositButtons component on the plugin, or a true result from Harmony.HasAnyPatches for the Guid, fails the test.

No existing check is dropped or loosened. The HideRestockAndMerge assertion is now one key among seven, and the component and patch assertions move into the helper with the same Null and False expectations.

@@ -23,13 +23,33 @@
         /// </summary>
         private static string Settings() => File.ReadAllText(Path.Combine(Game.ConfigPath, DvergrAutomationJatifyPatchPlugin.Guid + ".cfg"));
 
+        /// <summary>
+        /// Every key the plugin binds, each written with its default value True.
+        /// </summary>
+        private static readonly string[] Keys = { "Lock Configuration", "TurnOffJatifyChests", "StorageCounts", "MoveDepositButton", "StyleButtons", "StyleStorageSwitch", "HideRestockAndMerge" };
+
+        private static void AssertAllSettingsBound() {
+            foreach (string key in Keys) {
+                Assert.Contains(key + " = True", Settings());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the plugin bound all its settings but added no components and applied no
+        /// patches.
+        /// </summary>
+        private static void AssertBoundButNotWiredUp(DvergrAutomationJatifyPatchPlugin plugin) {
+            AssertAllSettingsBound();
+            Assert.Null(plugin.GetComponent<DepositButtons>());
+            Assert.Null(plugin.GetComponent<StorageSwitch>());
+            Assert.False(Harmony.HasAnyPatches(DvergrAutomationJatifyPatchPlugin.Guid));
+        }
+
         [Fact]
         public void LoadBindsTheSettingsAndWiresUpOnlyWithBothMods() {
             DvergrAutomationJatifyPatchPlugin plugin = Game.Load(Game.AllMods);
             // With both mods loaded, all seven keys are written with their default value True.
-            foreach (string key in new[] { "Lock Configuration", "TurnOffJatifyChests", "StorageCounts", "MoveDepositButton", "StyleButtons", "StyleStorageSwitch", "HideRestockAndMerge" }) {
-                Assert.Contains(key + " = True", Settings());
-            }
+            AssertAllSettingsBound();
             Assert.NotNull(plugin.GetComponent<DepositButtons>());
             Assert.NotNull(plugin.GetComponent<StorageSwitch>());
             Assert.True(Harmony.HasAnyPatches(DvergrAutomationJatifyPatchPlugin.Guid));
@@ -37,10 +57,11 @@
             // Without Jatify.UI, the settings are still bound, but no components are added and no
             // patches are applied.
             plugin = Game.Load(typeof(ConditionalConfigSync.Plugin), typeof(DvergerAutomation.Plugin));
-            Assert.Contains("HideRestockAndMerge = True", Settings());
-            Assert.Null(plugin.GetComponent<DepositButtons>());
-            Assert.Null(plugin.GetComponent<StorageSwitch>());
-            Assert.False(Harmony.HasAnyPatches(DvergrAutomationJatifyPatchPlugin.Guid));
+            AssertBoundButNotWiredUp(plugin);
+
+            // The same holds without DvergerAutomation: one of the two mods is not enough.
+            plugin = Game.Load(typeof(ConditionalConfigSync.Plugin), typeof(Jatify.UI.Plugin));
+            AssertBoundButNotWiredUp(plugin);
         }
 
         [Fact]
